Zipping a log that is still being written fails: if a writer holds the file open, it cannot be read and no archive can be built from it. Logs are the main thing this class packs, and the current day's file is the one most likely to be in use. A read that delivers less than the whole file also goes unnoticed, and the missing part is stored as zero bytes.

Single-file and folder archives should accept files that a writer has open, as long as it permits reading. Each entry should hold only bytes really read, up to the file's size when opened.

All three zip methods bring a file into the archive the same way. They call File.OpenRead, allocate a byte array of fileStream.Length, issue one Read, and pass the whole array to the zip stream. That is fine for a file nobody else touches. For logs it rests on two assumptions that do not hold: that nobody has the file open for writing, and that one Read fills the array.

The first assumption is the more damaging. File.OpenRead opens with FileShare.Read, which tells Windows that this reader tolerates other readers but no writers. If a logger already holds the file with write access, the two demands conflict and the open throws an IOException, even when the logger itself allows others to read. Nothing around the open handles that, so one busy log stops the work on every file in the folder, and the caller probably just gets the null that stands for failure.

The second assumption is quieter. Stream.Read returns the number of bytes it delivered, and that number may be lower than requested. The present lines drop it and write buffer.Length bytes anyway. A file that is cut short between reading its length and reading its content produces exactly this case, and the tail of the array is still zeros from the allocation. Those zeros land in the archive as if they were log content, with no sign of trouble.

Take a 100-byte log that a writer holds open while permitting readers. Under the present lines File.OpenRead throws and the entry gets no data. With the new lines the file opens with FileShare.ReadWrite, lRemaining starts at 100, one Read asks for 100 bytes, those 100 are written, and the loop ends with lRemaining at 0.

Now take a log that is 100,000 bytes long when opened but is truncated to 40,000 before the read. Today the array has 100,000 elements, Read fills 40,000, and Write stores all 100,000, so the entry ends in 60,000 zero bytes. With the new loop the first pass copies 32,768 bytes, the second gets 7,232, the third gets 0 and stops. The entry holds the 40,000 bytes that were there.

I put the copying in one private method, CopyFileToEntry, and call it from all three places. The fault is the same in each, and repairing three copies of a loop invites them to drift apart. It takes the ZipOutputStream and the file name, writes to whichever entry the caller has just started, and does not catch anything, so error handling stays with the methods that call it. Folder entries, the names ending in a slash, never reach it, because the existing check in the folder methods stays in front of the call.

Changing only the open call would make busy logs readable but would leave the ignored Read count in place, and sharing with a writer makes a change in mid-read more likely. So the two belong together. Stream.CopyTo would be shorter, but it reads until the end of the stream, and a log that keeps growing would move that end while I copy. It also needs a framework version I would have to check. Bounding the loop by the length at opening keeps the snapshot the present code intends: lines appended later are simply not in this archive.

Sharing has limits I accept. A writer that opens its file with FileShare.None still makes the open throw, as it does today, and I do not want to hide that by skipping the file. A log caught in the middle of a write may end in half a line, which is normal for a copy of a live file. A file that could be opened before can still be opened, since the new share mode is only more tolerant than the old one.

The fixed 32,768-byte buffer also means a file no longer has to fit in a single array, so a very large one can get past this step where the allocation would have failed. The finished archive is still built and copied in memory, so that bound remains. In the single-file method the array variable was shared between the file and the finished archive, so it now has to be declared where the archive is copied out. The header comment that speaks of whole files read into a buffer also needs to change, because it would become false.

A test should hold a file open for writing with FileShare.Read, zip it through the single-file method and through both folder methods, unpack the result and compare bytes. It should run on Windows, where the sharing rules are enforced. Further cases worth pinning are an empty file, a file of exactly 32,768 bytes, and one a little longer, each coming back with the same content. Truncation in mid-read is hard to time reliably, so I would leave that to review of the loop.

@@ -2,7 +2,8 @@
  * Builds zip archives in memory from one file, one folder or a run of dated log folders, and
  * returns each archive as a Base64 string; it also unpacks such a string into a folder. The zip
  * methods follow one pattern: compression level 9, entry names made relative by cutting a computed
- * prefix length from each full path, whole files read into a buffer, Finish, then the memory
+ * prefix length from each full path, file content copied in chunks up to the length the file had
+ * when opened, also while a writer that permits reading has it open, Finish, then the memory
  * stream copied out and encoded. Unpacking decodes the string and hands a memory stream to
  * CZipUtils.UnZipFiles, so that method's entry filtering and folder containment check still apply.
  * Caught exceptions are passed to CLog.Log and become a null or false result.
@@ -45,6 +46,36 @@
             {
                 CLog.Log(ex);
                 return false;
+            }
+        }
+        #endregion
+
+        #region CopyFileToEntry
+        /// <summary>
+        /// Writes the content of sFileName to the entry last started in ZipOutStream. Exceptions
+        /// are left to the calling method.
+        /// </summary>
+        private static void CopyFileToEntry(ZipOutputStream ZipOutStream, string sFileName)
+        {
+            // FileShare.ReadWrite accepts a log that its writer still has open. File.OpenRead
+            // would refuse it.
+            using (FileStream fileStream = new FileStream(sFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                // Only the length at opening is copied, so a log that keeps growing cannot
+                // prolong the loop.
+                long lRemaining = fileStream.Length;
+                byte[] buffer = new byte[32768];
+                while (lRemaining > 0)
+                {
+                    int iRead = fileStream.Read(buffer, 0, (int)Math.Min(buffer.Length, lRemaining));
+                    // The file became shorter after it was opened: keep what was read.
+                    if (iRead == 0)
+                    {
+                        break;
+                    }
+                    ZipOutStream.Write(buffer, 0, iRead);
+                    lRemaining -= iRead;
+                }
             }
         }
         #endregion
@@ -82,20 +113,12 @@
 
                             CurrentStream.PutNextEntry(CurrentEntry);
 
-                            byte[] buffer;
-                            using (FileStream fileStream = File.OpenRead(sFileName))
-                            {
-                                // The whole file goes into one buffer sized to its length, so
-                                // memory use grows with the file.
-                                buffer = new byte[fileStream.Length];
-                                fileStream.Read(buffer, 0, buffer.Length);
-                                CurrentStream.Write(buffer, 0, buffer.Length);
-                            }
+                            CopyFileToEntry(CurrentStream, sFileName);
 
                             // Finish completes the archive inside memoryStream. Bytes read before
                             // this call would not form a complete zip archive.
                             CurrentStream.Finish();
-                            buffer = new byte[memoryStream.Length];
+                            byte[] buffer = new byte[memoryStream.Length];
 
                             memoryStream.Position = 0;
                             // The copy starts at position 0. Convert.ToInt32 throws
@@ -163,13 +186,7 @@
                                 // archive as a folder entry.
                                 if (!sFileName.EndsWith("/")) //no es Carpeta
                                 {
-                                    byte[] buffer;
-                                    using (FileStream fileStream = File.OpenRead(sFileName))
-                                    {
-                                        buffer = new byte[fileStream.Length];
-                                        fileStream.Read(buffer, 0, buffer.Length);
-                                        ZipOutStream.Write(buffer, 0, buffer.Length);
-                                    }
+                                    CopyFileToEntry(ZipOutStream, sFileName);
                                 }
                             }
 
@@ -265,13 +282,7 @@
 
                                     if (!sFileName.EndsWith("/"))
                                     {
-                                        byte[] buffer;
-                                        using (FileStream fileStream = File.OpenRead(sFileName))
-                                        {
-                                            buffer = new byte[fileStream.Length];
-                                            fileStream.Read(buffer, 0, buffer.Length);
-                                            ZipOutStream2.Write(buffer, 0, buffer.Length);
-                                        }
+                                        CopyFileToEntry(ZipOutStream2, sFileName);
                                     }
                                 }
                             }
